Every SFTP upload in this class goes to the default port, because the settings supply a host name, credentials, a host key and a directory but never a port. A server listening elsewhere cannot be reached without changing code. We want an optional appSettings key, the usual prefix followed by `_FTP_PORT` (so `DOR_FTP_PORT` for the DOR paths), honoured by the scripted upload and by both session-based uploads. Leaving it out or blank must keep today's behaviour. A value that is not a port from 1 to 65535 should fail with a message naming the key, before any connection is tried.

There are three ways out of this class to a server, and none of them says anything about a port. `open` writes a script command built from the format `open sftp://{0}@{1}`, filled with the credentials setting and the host name setting. `transferFileList` and `DORtransfer` each fill a `WinSCP.SessionOptions` with protocol, host, user, password and host key fingerprint. When no port is given, WinSCP uses the standard one for SFTP, which is 22.

That is fine until a destination listens somewhere else, which is common enough for SFTP endpoints. `transferFileList` is meant to serve any destination through its prefix, and its summary lists exactly which settings it reads. The backup code relies on this by passing its own `ftpName` as the prefix along with a single zip. A destination on another port fits that scheme in every respect except that there is nowhere to write the number down.

One tempting shortcut is to put the port into the host name setting. For the script path, a host of `filehost:2222` would land in the URL and probably work. The session options, however, take the host name as its own property, so the same text there would most likely be treated as a host that does not exist. Since `DOR_FTP_HOSTNAME` feeds both `open` and `DORtransfer`, one value could not serve both, and a separate key is the cleaner answer.

Another route is a port parameter on the public methods. I reject that because every other connection detail comes from configuration by prefix, and callers would then have to know something about a server that they currently leave to the settings. Following the existing pattern, the key is the prefix plus `_FTP_PORT`. The signatures stay as they are, so the backup call compiles unchanged and passes the same arguments.

I read the value in one private helper, `readPortNumber`, because three places need the same rules. It returns 0 when the key is absent or blank. That choice is deliberate: 0 is the value `SessionOptions.PortNumber` already has when nobody sets it, and it means the default port for the protocol. Assigning it in the initializers therefore changes nothing for an installation without the new key, and I need no conditional around the object initializer.

The script path needs a little more care, since a URL ending in `:0` would not mean the default. There I append the colon and number only when the port is not 0. The suffix has to go straight after the host and before the ` -hostkey=` switch is added, so it sits between the two statements that build `openStr`. Without a configured port the command text is character for character what it is now.

Take a host setting of `filehost` with `DOR_FTP_PORT` set to `2222`, and write the credentials part as `u:p`. Today the key is ignored and the command begins `open sftp://u:p@filehost`, followed by the host key switch. With the new lines it begins `open sftp://u:p@filehost:2222`, followed by the same switch. The session options in `DORtransfer` get a `PortNumber` of 2222 where they have the default 0 now.

A bad value deserves a clear failure and not a silent fall back to the default, because uploading to whatever answers on the default port is not what the person configuring it asked for. The helper accepts digits only, after trimming surrounding blanks, and requires the result to lie between 1 and 65535 inclusive. So `1` and `65535` pass, while `0`, `65536`, `-22` and `22a` raise a `ConfigurationErrorsException` whose message carries the key and the offending text. Rejecting an explicit `0` keeps that number reserved for "not configured".

Where the exception surfaces differs by path. In `transferFileList` the initializer runs inside the method's handling, whose summary promises that any exception is logged and false is returned, so a mistyped port becomes a log entry naming the key and a false result. `DORtransfer` probably behaves the same way, given how closely its options mirror the other method. `open` returns nothing, so there the exception goes to the caller, which is the only way it can report the mistake at once.

That makes the order inside `open` matter. I read the port before the `Process` object is created, so a bad setting leaves no console process waiting on its input, and `connected` remains unset because it is assigned only after the commands are written. If I read it beside the `openStr` statement instead, the batch options would already have been sent to a running process that nobody would then close. Once the setting is corrected, `open` can simply be called again.

Two configurations need a look before this is switched on. If someone has already worked around the gap by writing a port into `DOR_FTP_HOSTNAME`, nothing changes until they add the new key as well, at which point the URL would carry two ports; the number should move, not be duplicated. An existing but so far ignored key with this name would also start to count, and that still has to be checked in the deployed settings.

A test should pin the compatibility side first: with no key, and with a blank one, the command written by `open` has no port suffix and the session options keep 0. Then `2222` should show up after the host and before the switch, and as the `PortNumber` for a prefix such as `XYZ`. The boundaries `1`, `65535`, `0` and `65536` cover the range check. Last, a value like `22a` should make `transferFileList` return false and make `open` throw without a process being started. The summary and the header comment have to mention the key too, since they describe where the settings come from.

@@ -5,7 +5,8 @@
  * called in order: open, then any number of transfer calls, then close. The connected flag gates
  * the later two calls, and results are only read when close ends the input and waits for the
  * process to exit. Connection settings come from appSettings keys, and outcomes are recorded
- * through log.writeToLog.
+ * through log.writeToLog. Both ways read an optional port from the key made of the settings
+ * prefix and _FTP_PORT, such as DOR_FTP_PORT; without it the default SFTP port is used.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
             {
                 return;
             }
+
+            // Read before the process is created, so an invalid port setting throws here without
+            // leaving a WinSCP process waiting for input.
+            int port = readPortNumber("DOR");
 
             winscp = new System.Diagnostics.Process();
             // The working directory and the executable path are read from appSettings; the host
@@ -62,11 +67,53 @@
             winscp.StandardInput.WriteLine("option batch abort");
             winscp.StandardInput.WriteLine("option confirm off");
             string openStr = string.Format("open sftp://{0}@{1}", System.Configuration.ConfigurationManager.AppSettings["DOR_FTP_UnPwd"], System.Configuration.ConfigurationManager.AppSettings["DOR_FTP_HOSTNAME"]);
+            // The port belongs directly after the host name, before any switches; it is left out
+            // when none is configured, so WinSCP uses the default SFTP port.
+            if (port != DEFAULT_PORT)
+            {
+                openStr += ":" + port;
+            }
             openStr += " -hostkey=\"" + System.Configuration.ConfigurationManager.AppSettings["DOR_SSH_KEY"] + "\"";
             winscp.StandardInput.WriteLine(openStr);
             // Set as soon as the commands are written, without waiting for the connection to
             // succeed; a failed connection only shows up in the exit code that close checks.
             connected = true;
+        }
+
+        /// <summary>
+        /// Port value meaning that none is configured; WinSCP session options treat 0 as the
+        /// default port of the protocol.
+        /// </summary>
+        private const int DEFAULT_PORT = 0;
+
+        /// <summary>
+        /// The highest port number a server can listen on.
+        /// </summary>
+        private const int MAX_PORT = 65535;
+
+        /// <summary>
+        /// Reads the optional port setting, named hostInfoPrefix plus _FTP_PORT. A missing or
+        /// blank setting gives DEFAULT_PORT; anything other than a whole number from 1 to MAX_PORT
+        /// throws a ConfigurationErrorsException that names the key.
+        /// </summary>
+        private static int readPortNumber(string hostInfoPrefix)
+        {
+            string key = hostInfoPrefix + "_FTP_PORT";
+            string setting = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DEFAULT_PORT;
+            }
+
+            // NumberStyles.None allows digits only, so signs and separators are rejected.
+            int port;
+            bool isNumber = int.TryParse(setting.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port);
+            if (!isNumber || port < 1 || port > MAX_PORT)
+            {
+                throw new ConfigurationErrorsException(string.Format("{0} must be a port number from 1 to {1} but is \"{2}\"", key, MAX_PORT, setting));
+            }
+
+            return port;
         }
 
         public bool transfer(string filename)
@@ -119,7 +166,9 @@
         /// <summary>
         /// Uploads every file in fileList over SFTP, reading its settings as hostInfoPrefix plus a
         /// suffix: the prefix "XYZ" reads XYZ_FTP_HOSTNAME, XYZ_FTP_UN, XYZ_FTP_PWD, XYZ_SSH_KEY
-        /// and XYZ_REMOTE_DIR. It returns true only when every step finishes; any exception is
+        /// and XYZ_REMOTE_DIR. XYZ_FTP_PORT is optional and selects a port other than the default
+        /// SFTP port; an invalid value fails the transfer before a connection is tried.
+        /// It returns true only when every step finishes; any exception is
         /// logged and false is returned.
         /// </summary>
         public bool transferFileList(List<string> fileList, string hostInfoPrefix, bool removeFiles)
@@ -135,6 +184,8 @@
                 {
                     Protocol = WinSCP.Protocol.Sftp,
                     HostName = ConfigurationManager.AppSettings[hostInfoPrefix + "_FTP_HOSTNAME"],
+                    // Stays at the default port when the setting is missing or blank.
+                    PortNumber = readPortNumber(hostInfoPrefix),
                     UserName = ConfigurationManager.AppSettings[hostInfoPrefix + "_FTP_UN"],
                     Password = ConfigurationManager.AppSettings[hostInfoPrefix + "_FTP_PWD"],
                     SshHostKeyFingerprint = ConfigurationManager.AppSettings[hostInfoPrefix + "_SSH_KEY"]
@@ -243,6 +294,8 @@
                 {   
                     Protocol = WinSCP.Protocol.Sftp,
                     HostName = ConfigurationManager.AppSettings["DOR_FTP_HOSTNAME"],
+                    // The same optional port setting that open reads.
+                    PortNumber = readPortNumber("DOR"),
                     UserName = ConfigurationManager.AppSettings["DOR_FTP_UN"],
                     Password = ConfigurationManager.AppSettings["DOR_FTP_PWD"],
                     SshHostKeyFingerprint = ConfigurationManager.AppSettings["DOR_SSH_KEY"]
